BaseDao spells out the construction of its XPCollection separately in each read method that uses one, so a change to how rows are read has to be repeated in every copy. Set collections up in one place, with the same rows, sorting and remove behaviour for callers.

Three methods each construct their own XPCollection<MDO>. GetList with criteria passes XpoDefault.Session and the criteria, GetList with a session passes only the session, and the method that hands out the collection itself passes XpoDefault.Session and the criteria, then sets DeleteObjectOnRemove and sorts if sortByField is given. All three do the same job with different optional parts, and nothing keeps them aligned if the construction ever has to change.

I want one private static method that takes the session, optional criteria and an optional sort field, and returns the collection. I considered a GetList overload taking a session and a CriteriaOperator, but a call passing a session and a literal null would then be ambiguous with the overload taking a filter expression. Routing GetList through the public collection method is also wrong, because a derived DAO that customises one would silently change the other. A private method avoids both problems. DeleteObjectOnRemove stays with the caller that exposes the collection, since the two GetList methods only copy the rows into a list.

GetList(session) currently uses the constructor without criteria. It will pass null criteria instead, which XPO treats as no filter; GetList(criteria) already passes null when called without an argument, so this is not a new situation for the class. With sortByField null, no SortProperty is added, as today. With sortByField "Name", the collection gets one ascending SortProperty on "Name" both before and after. The only difference is that DeleteObjectOnRemove is assigned after the sorting rather than before it, which should not matter because neither step removes an item.

No signature changes, so BaseModelDao, which maps the result of GetList(criteria) to models, needs no adjustment. A test should pin down that GetList(session) and GetList() return every row, that criteria narrow the result, and that the returned collection keeps its ascending order and the requested DeleteObjectOnRemove value for both true and false.

@@ -45,12 +45,12 @@
 
         public virtual List<MDO> GetList(CriteriaOperator criteria = null)
         {
-            return new XPCollection<MDO>(XpoDefault.Session, criteria).ToList();
+            return OpenCollection(XpoDefault.Session, criteria).ToList();
         }
 
         public virtual List<MDO> GetList(Session session)
         {
-            return new XPCollection<MDO>(session).ToList();
+            return OpenCollection(session).ToList();
         }
 
         public virtual List<MDO> GetList(Session session, Expression<Func<MDO, bool>> filter)
@@ -63,7 +63,16 @@
         {
             // With deleteObjectOnRemove true, removing an item from the returned collection
             // deletes its row; with false, removing only takes it out of the collection.
-            var collection = new XPCollection<MDO>(XpoDefault.Session, criteria) { DeleteObjectOnRemove = deleteObjectOnRemove };
+            var collection = OpenCollection(XpoDefault.Session, criteria, sortByField);
+            collection.DeleteObjectOnRemove = deleteObjectOnRemove;
+            return collection;
+        }
+
+        private static XPCollection<MDO> OpenCollection(Session session, CriteriaOperator criteria = null, string sortByField = null)
+        {
+            // Null criteria cover every row of the class; a null sortByField leaves the
+            // collection unsorted.
+            var collection = new XPCollection<MDO>(session, criteria);
             if (sortByField != null)
             {
                 collection.Sorting.Add(new SortProperty(sortByField, SortingDirection.Ascending));
